The form harness can only make the bus lose a frame before the device sees it. On a real bus the device may act on a request and its answer then goes missing, or turns up only after the form has stopped waiting. The harness cannot model either, so the jobs' handling of a write that took effect but was never acknowledged, or of an answer arriving late, cannot be tested. Tests should be able to make the bus lose the device's next answers, look at what was lost, and hand those answers to the form later, when the test chooses.

Today the send delegate given to Program.JoinForm does three things in order. It records the frame in Sent. It drops the frame if Lost is still above zero, counting Lost down. Otherwise it asks Device.Answer for a reply and, if there is one, gives it straight to Frames.Receive along with SysRegisters and Eeprom. So a lost frame always means the device never saw it: its memory and mode stay as they were. The one failure the harness can stage is "the request never arrived".

The case it cannot stage is the other half of a lossy bus. The device gets the frame, acts on it, and the reply is lost. After that the device's memory already holds the written value while the form still waits for an answer. A related case is the reply showing up after the form has given up or moved on. Any retry or timeout logic in the jobs behaves differently in these cases, and a test has no way to reach them.

I want a second counter next to Lost, named LostAnswers, for how many of the next answers the bus loses after the device has acted. Lost answers go into a list, HeldAnswers, oldest first, and are not thrown away. A method, DeliverLate, then hands them to Frames.Receive. It returns how many it delivered, so a test can assert that something really was held back. I considered one counter with a mode flag, but two counters keep the existing meaning of Lost exactly as it is and let a test combine both kinds of loss. Dropping the answers outright would be simpler, but then the late-arrival case would need yet another mechanism. Holding them covers both: a test that never calls DeliverLate simply sees them lost.

In the delegate, Sent and Lost stay first and unchanged. After Device.Answer I return early on a null answer, before LostAnswers is looked at. A frame the device does not answer then cannot use up a lost answer, and the count means answers, as its comment says. Only a non-null answer counts LostAnswers down and goes into HeldAnswers; everything else reaches Frames.Receive as before.

DeliverLate copies HeldAnswers and clears it before delivering anything. Frames.Receive may well make the form send again, and with LostAnswers still set, a new answer could be held during the loop. Copying first means the loop never walks a list that is changing, and such a new answer waits for the next call. Run puts every test on the UI thread, so DeliverLate is called there and the form's awaits come back as they do for answers delivered inside the delegate.

Take a test that sets LostAnswers to 1 and then has the form write a value to EEPROM in configuration mode. With the present lines it could only set Lost to 1. The write frame would then be in Sent, the device would never see it, and ToDevice would read back the old value. With the new lines the frame is in Sent and the device stores the value, so ToDevice reads the new one. HeldAnswers holds one answer, Frames.Receive is not called for it, and DeliverLate later returns 1 and hands that answer to the form. With both counters at 0, every answer goes to Frames.Receive, HeldAnswers stays empty and DeliverLate returns 0, so existing tests behave as before.

The class summary and the field comments have to say this too. The summary now says the bus can lose a frame either before or after the device sees it, and that lost answers can be delivered late. The comment on Lost is still correct as written, so it stays. A test for this should pin down that a lost answer leaves the device changed but the form not told. It should also check that DeliverLate reports the held count and empties the list.

@@ -17,8 +17,9 @@
     /// <summary>
     /// The form built as Program.Main builds it (Program.JoinForm), with the device stand-in's
     /// class in process at the other end of send: each frame goes to the device, and its answer
-    /// to DiagFrame.Receive, as the start's reader hands it on. Message boxes the jobs show are
-    /// closed and their captions kept.
+    /// to DiagFrame.Receive, as the start's reader hands it on. The bus can lose a frame before
+    /// the device sees it, or lose the device's answer after it has acted; answers lost so can
+    /// still be handed on late. Message boxes the jobs show are closed and their captions kept.
     /// </summary>
     sealed class FormHarness : IDisposable
     {
@@ -30,6 +31,10 @@
         public readonly List<string> MessageBoxes = new List<string>();
         // How many of the next frames the bus loses before the device sees them.
         public int Lost;
+        // How many of the next answers the bus loses after the device has acted on their frames.
+        public int LostAnswers;
+        // The answers lost so, oldest first, until DeliverLate hands them on.
+        public readonly List<byte[]> HeldAnswers = new List<byte[]>();
         public readonly MemoryMap_Interface_Form Form;
         private readonly System.Windows.Forms.Timer closer = new System.Windows.Forms.Timer { Interval = 20 };
 
@@ -44,10 +49,17 @@
                     return;
                 }
                 byte[] answer = Device.Answer(frame);
-                if (answer != null)
-                {
-                    Frames.Receive(answer, SysRegisters, Eeprom);
-                }
+                if (answer == null)
+                {
+                    return;
+                }
+                if (LostAnswers > 0)
+                {
+                    LostAnswers--;
+                    HeldAnswers.Add(answer);
+                    return;
+                }
+                Frames.Receive(answer, SysRegisters, Eeprom);
             });
             closer.Tick += (sender, e) =>
             {
@@ -144,6 +156,21 @@
             }
         }
 
+        /// <summary>
+        /// Hands the answers the bus lost on to DiagFrame.Receive after all, oldest first, as
+        /// answers that come in past their time, and returns how many there were.
+        /// </summary>
+        public int DeliverLate()
+        {
+            List<byte[]> late = HeldAnswers.ToList();
+            HeldAnswers.Clear();
+            foreach (byte[] answer in late)
+            {
+                Frames.Receive(answer, SysRegisters, Eeprom);
+            }
+            return late.Count;
+        }
+
         public void ShowEEPROM()
         {
             Find<ComboBox>("Memory_Registers_Name").SelectedIndex = 1;
